The export dialog queries the telemetry repository every time the date range or either time is assigned. It does this even when the value has not changed, and even while an earlier query is still running. Quick edits therefore start several full row loads in parallel, and whichever finishes last wins, so the count and the rows that export or delete act on can belong to an older selection. Opening the dialog also briefly shows the date error. The dialog should load rows only for real changes, run one query at a time, and always end up showing the latest selection.

Today each of the three properties, DateRange, StartTime and EndTime, stores its value and calls GetRecords without awaiting it. GetRecords loads every IONConnectTelemetry row in the window through GetByDateTime, replaces TelemetryRecords, rewrites DataPointsNo and asks for a render. This is the dialog's hot path, because it runs on every picker interaction. Two things make it heavier than it needs to be.

The first is that the setters never compare the incoming value with the stored one. Re-picking the same range, or confirming a time picker without moving it, still sends a full query and pulls every row of the window into a new list. That list then replaces an identical one.

The second is that nothing stops queries from overlapping. Suppose the user opens the dialog at 14:30, then changes the start time to 08:00 and the end time to 17:00 before the first load returns. Three GetByDateTime calls are then in flight: 00:00–14:30, 08:00–14:30 and 08:00–17:00. Each one, when it finishes, assigns TelemetryRecords and calls StateHasChanged. That is three loads and three renders where one would do. Worse, the final state depends on which query finishes last. If the 08:00–14:30 load is slower, the dialog shows its count, and Export and DeleteLogs then act on rows the user no longer has selected. If the repository wraps a single database context, overlapping calls on it may also fail outright. That still has to be checked, but serialising the queries removes the risk either way.

I could add a version counter and drop any result that is no longer the newest. That fixes the ordering, but every intermediate query still runs against the database, so it does nothing for the load. The repository method takes no cancellation token, so I cannot abort a running query either. What I can do is coalesce: at most one query runs at a time. A call that arrives while one is running only sets a pending flag and returns. When the running query returns and the flag is set, its rows are stale, so they are dropped without touching TelemetryRecords, DataPointsNo or the flags. The loop then queries once more with whatever values are current at that moment. However many changes pile up during one query, they collapse into a single follow-up query. For the example above, the 14:30 case costs two queries and one render of real data, and the final count is for 08:00–17:00.

To do this I need two private bools, _recordsQueryRunning and _recordsQueryPending. GetRecords becomes a do/while loop guarded by try/finally, so the running flag is always cleared, even if GetByDateTime throws. Because Blazor runs event callbacks and the continuations of these awaits on the component's dispatcher, the flags are only touched from one logical thread. Plain bools are therefore enough; no locking is needed.

Inside the loop I flatten the four nested null checks into one condition. The behaviour for incomplete input stays the same: _ShowDateError is set and no render is requested. The `continue` there goes to the loop condition. No await has happened in that branch, so the pending flag is still false and the loop ends. I keep `DateRange.Start == null` rather than adding a null-conditional. That keeps today's behaviour for a null range object and avoids slipping in an unrelated guard.

I also check the pending flag after `await InvokeAsync(StateHasChanged)` through the loop condition. A change that lands during that render still gets its own query. While I am in GetRecords, I also switch `TelemetryRecords.Count()` to the List's Count property. It gives the same number without going through LINQ.

For the unchanged-value check, the times are `TimeSpan?`, and lifted equality handles null against null and null against a value correctly. For DateRange I add a small static IsSameRange helper. It treats two ranges as equal when both are null, or when their Start and End match. The picker probably hands back a fresh instance for each selection, so comparing references alone would miss repeats, and I would rather not depend on whether the MudBlazor type overrides Equals. Skipping an unchanged value cannot lose an error state. If the stored value is null, the last GetRecords call already set _ShowDateError, and only a successful query clears it, which needs all four values present.

OnInitialized currently goes through all three setters. Only the last call has all four values, so it already runs a single real query. But the first two calls each set _ShowDateError, so the first render shows the date error label until the query comes back. I write the defaults straight into _dateRange, _endTime and _startTime and then call GetRecords once. The opening query is unchanged: opened at 14:30 without TestStartTime, it still covers today from 00:00 to 14:30. The difference is that the error label no longer flashes on open. I keep the trailing StateHasChanged call as it is.

DeleteLogs gains a small companion change. If a query is still running when the delete succeeds, that query may have read the rows before they were removed. Under the new loop I only need to mark it pending. Its result is then dropped and the window is reloaded, instead of putting deleted rows back into TelemetryRecords. When nothing is running, the method clears the list and shows "0" as before.

A few comments become false and need mending: the file header about the setters, the DateRange and StartTime property comments, the two BuildRenderTree comments saying that every pick runs a query, the OnInitialized summary about up to three queries, and the GetRecords summary, which gains a description of the coalescing. The Export path is untouched. It still reads DataPointsNo, which moves together with TelemetryRecords exactly as before.

Some behaviour is deliberately different. Re-picking an identical range or time no longer refreshes the rows. A stale result is never shown. If a query throws while another change is pending, the pending change is not retried until the next real change. Previously the fire-and-forget task simply left things as they were, so I accept that.

Tests should pin down the following. Setting StartTime to its current value calls GetByDateTime zero times. Two changes made while a query is blocked lead to exactly one further call, with the latest window, and the displayed count comes from that second result. A fresh dialog does not render the date error label while its first query is pending. A query that throws leaves the component able to query again on the next change.

@@ -1,8 +1,9 @@
 /*
  * A Blazor dialog, with its markup built by hand in BuildRenderTree, lets the user pick a date
  * range, a start and end time of day and a file name, then export the matching telemetry records
- * to Excel or delete them. Each setter of DateRange, StartTime and EndTime starts GetRecords,
- * which queries the repository and stores the rows in TelemetryRecords and their count in
+ * to Excel or delete them. Each setter of DateRange, StartTime and EndTime starts GetRecords
+ * when its value really changes. GetRecords runs at most one repository query at a time and
+ * stores the rows in TelemetryRecords and their count in
  * DataPointsNo. Export and DeleteLogs both work on that shared list, so they act on whatever
  * GetRecords assigned most recently. The flags set by Export and GetRecords switch error and count
  * labels on at the next render.
@@ -54,31 +55,68 @@
         /// </summary>
         private List<IONConnectTelemetry> TelemetryRecords = new List<IONConnectTelemetry>();
 
+        /// <summary>
+        /// True while GetRecords is waiting on the repository. A further call made in that time
+        /// sets _recordsQueryPending instead of starting a second query.
+        /// </summary>
+        private bool _recordsQueryRunning;
+        private bool _recordsQueryPending;
+
         private DateRange _dateRange;
         /// <summary>
         /// The setter starts GetRecords without awaiting it, because the returned Task is
-        /// discarded. Changing the range therefore starts a new query straight away, and the render
-        /// that follows can run before the count updates.
+        /// discarded. Changing the range therefore starts a new query straight away (or queues one
+        /// behind the query already running), and the render that follows can run before the
+        /// count updates. Storing a range with the same start and end starts nothing.
         /// </summary>
         private DateRange DateRange
         {
             get => _dateRange;
             set
             {
+                if (IsSameRange(_dateRange, value))
+                {
+                    return;
+                }
+
                 _dateRange = value;
                 GetRecords();
             }
         }
 
+        /// <summary>
+        /// Compares two ranges by their start and end dates, so a repeated selection is recognised
+        /// even when it arrives as a new instance.
+        /// </summary>
+        private static bool IsSameRange(DateRange first, DateRange second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return first.Start == second.Start && first.End == second.End;
+        }
+
         private TimeSpan? _startTime;
         /// <summary>
-        /// Same pattern as DateRange: storing a new start time also starts a new query.
+        /// Same pattern as DateRange: storing a different start time also starts a new query.
         /// </summary>
         private TimeSpan? StartTime
         {
             get => _startTime;
             set
             {
+                if (_startTime == value)
+                {
+                    return;
+                }
+
                 _startTime = value;
                 GetRecords();
             }
@@ -89,6 +127,11 @@
             get => _endTime;
             set
             {
+                if (_endTime == value)
+                {
+                    return;
+                }
+
                 _endTime = value;
                 GetRecords();
             }
@@ -127,7 +170,7 @@
                 content.AddComponentParameter(12, "Color", Color.Secondary);
                 content.AddComponentParameter(13, "DateRange", DateRange);
                 // The callback assigns through the property rather than the field, so picking a
-                // range also runs a new query.
+                // different range also runs a new query; picking the same range again does not.
                 content.AddComponentParameter(14, "DateRangeChanged", EventCallback.Factory.Create<DateRange>(this, value => DateRange = value));
                 content.CloseComponent();
                 content.CloseElement();
@@ -147,8 +190,8 @@
                 content.AddComponentParameter(28, "Color", Color.Secondary);
                 content.AddComponentParameter(29, "AmPm", true);
                 content.AddComponentParameter(30, "Time", StartTime);
-                // Each time picker writes back through its property, so editing either time runs a
-                // new query.
+                // Each time picker writes back through its property, so changing either time runs a
+                // new query; setting the same time again does not.
                 content.AddComponentParameter(31, "TimeChanged", EventCallback.Factory.Create<TimeSpan?>(this, value => StartTime = value));
                 content.CloseComponent();
                 content.AddMarkupContent(32, "\r\n            ");
@@ -236,25 +279,27 @@
         }
 
         /// <summary>
-        /// Each assignment goes through a setter, so up to three queries start here. The first two
-        /// calls find StartTime still null and set the date error. The last call has all four
-        /// values, runs the query and clears the flag when it completes. Example: opened at 14:30
-        /// without TestStartTime, the query covers today from 00:00 to 14:30.
+        /// The defaults go straight into the backing fields, so no setter runs GetRecords with a
+        /// half-filled selection and the date error is not raised on open. A single query then
+        /// starts for the full window. Example: opened at 14:30 without TestStartTime, the query
+        /// covers today from 00:00 to 14:30.
         /// </summary>
         protected override void OnInitialized() 
         {
-            DateRange = new DateRange(DateTime.Today, DateTime.Today);
-
-            EndTime = DateTime.Now.TimeOfDay;
+            _dateRange = new DateRange(DateTime.Today, DateTime.Today);
+
+            _endTime = DateTime.Now.TimeOfDay;
 
             if (TestStartTime != null)
             {
-                StartTime = TestStartTime;
+                _startTime = TestStartTime;
             }
             else 
             {
-                StartTime = TimeSpan.Zero; 
-            }
+                _startTime = TimeSpan.Zero; 
+            }
+
+            GetRecords();
 
             StateHasChanged();
         }
@@ -310,39 +355,60 @@
         /// Builds one continuous window from the start day plus the start time to the end day plus
         /// the end time. It does not build a daily window. Example: a range of day A to day B with
         /// times 08:00 and 17:30 queries from day A at 08:00 through day B at 17:30.
+        /// At most one query runs at a time. A call made while a query is in flight only marks the
+        /// selection as changed; when the running query returns, its rows are dropped unread and
+        /// the loop queries again with the values current at that moment.
         /// </summary>
         private async Task GetRecords() 
         {
-            if (DateRange.Start != null) 
-            {
-                if (DateRange.End != null)
-                {
-                    if (StartTime != null) 
+            if (_recordsQueryRunning)
+            {
+                _recordsQueryPending = true;
+                return;
+            }
+
+            _recordsQueryRunning = true;
+            try
+            {
+                do
+                {
+                    _recordsQueryPending = false;
+
+                    if (DateRange.Start == null || DateRange.End == null || StartTime == null || EndTime == null)
                     {
-                        if (EndTime != null) 
-                        {
-                            // The query result replaces the shared list, so any earlier selection
-                            // is dropped.
-                            TelemetryRecords = await dbContext.IONConnectTelemetry.GetByDateTime(
-                                DateRange.Start.Value.Add(StartTime.Value), 
-                                DateRange.End.Value.Add(EndTime.Value)
-                            );
-
-                            _ShowRecordsNo = true;
-                            DataPointsNo = TelemetryRecords.Count().ToString();
-                            _ShowDateError = false;
-                            // The setters do not await this method, so the re-render is scheduled
-                            // through InvokeAsync on the component's dispatcher.
-                            await InvokeAsync(StateHasChanged);
-                            return;
-                        }
+                        // Reached when any of the four values is null. No re-render is requested
+                        // here, so the error label appears at the next render.
+                        _ShowDateError = true;
+                        continue;
                     }
-                }
-            }
-
-            // Reached when any of the four values is null. No re-render is requested here, so the
-            // error label appears at the next render.
-            _ShowDateError = true;
+
+                    var records = await dbContext.IONConnectTelemetry.GetByDateTime(
+                        DateRange.Start.Value.Add(StartTime.Value), 
+                        DateRange.End.Value.Add(EndTime.Value)
+                    );
+
+                    if (_recordsQueryPending)
+                    {
+                        // The selection changed while this query ran, so these rows are stale.
+                        continue;
+                    }
+
+                    // The query result replaces the shared list, so any earlier selection
+                    // is dropped.
+                    TelemetryRecords = records;
+                    _ShowRecordsNo = true;
+                    DataPointsNo = TelemetryRecords.Count.ToString();
+                    _ShowDateError = false;
+                    // The setters do not await this method, so the re-render is scheduled
+                    // through InvokeAsync on the component's dispatcher.
+                    await InvokeAsync(StateHasChanged);
+                }
+                while (_recordsQueryPending);
+            }
+            finally
+            {
+                _recordsQueryRunning = false;
+            }
         }
 
         /// <summary>
@@ -371,6 +437,13 @@
                     // Setting the count to "0" also blocks Export until a new query returns rows.
                     if (await dbContext.IONConnectTelemetry.DeleteRecords(TelemetryRecords)) 
                     {
+                        // A query still running may have read the rows before they were deleted,
+                        // so its result is dropped and the window is queried again afterwards.
+                        if (_recordsQueryRunning)
+                        {
+                            _recordsQueryPending = true;
+                        }
+
                         TelemetryRecords.Clear();
                         DataPointsNo = "0";
                         await InvokeAsync(StateHasChanged);
